A grain-match template that ends in a line feed, or has extra spaces in its second part, gives wrong positions. The line ending sticks to the last position, and doubled, leading or trailing spaces appear as empty positions. Trimming newlines misses Windows and Unix line endings, and both trims leave a blank template untouched.

Positions should contain only real text, and a second part without text should give no positions at all. Both trims should work on blank templates too. Templates without a second part must still give null, and the stored text must not change.

The positions come from the second piece of the template, split on a single space and returned exactly as the split leaves them. That is right only when the text is perfectly tidy. Any other whitespace in that piece ends up in the result, either glued to a position or as an entry with nothing in it. A caller comparing positions with a name or number then misses a match for a reason that is hard to see.

Take "A:1 2\r\n". The pieces are "A" and "1 2\r\n", so the positions today are "1" and "2\r\n". Now take "A: 1  2", with a leading and a doubled space. The second piece is " 1  2", and splitting it gives four entries: an empty one, "1", another empty one and "2". In both cases I want just "1" and "2".

TrimNewLine looks like the remedy for the first case, but it isn't. It trims only '\r', and trimming stops at the first character outside its set. With "\r\n" at the end, the last character is '\n', so nothing comes off and the carriage return stays as well. A plain "\n" ending is never touched. The method therefore works only where something has already split the text on line feeds, which is a lot to assume from its name. I give it both characters, so "A:1 2\r\n" becomes "A:1 2".

Both trims also go through IsValid, which requires text that is not whitespace. So a Value of "\r" comes back from TrimNewLine as "\r", and three spaces come back from Trim as three spaces: the texts made up entirely of what should go are the ones left alone. The condition does protect against a null Value, and a null-conditional call does that without excluding blanks. The null string still passes through the implicit conversion, so the result remains a new instance holding null. For text that is not blank, Trim gives what it gives now.

I could leave GetTemplatePositions alone and expect callers to trim first. That would not help with "A: 1  2", where the surplus spaces sit inside the template, and it depends on everybody remembering the step. Normalising Value in the constructor is another option, but it would alter the text that is converted back to a string and serialized. Cleaning up where the positions are produced keeps Value and the raw pieces as they are.

Inside that method I trim the second piece fully and then split on spaces, dropping empty entries. I considered splitting on every whitespace character, but a line feed in the middle of the piece would then start a new position, which is a different reading of the format. I keep the space as the only separator and take other whitespace off the ends only. Trimming first also covers a mix such as "2\r " at the end, where removing line endings alone would stop at the space.

One result deserves attention. For "A:" the second piece is an empty string, and today that yields an array with one empty entry; it becomes an array with no entries. Code that reads the first element without looking at the length would notice. A model in the program holds a template of this type as a settable property, so whatever reads positions from it still has to be checked for that habit. Fewer than two pieces, as in "A", keeps giving null, so a missing second part stays distinct from an empty one. The description of the format at the top also needs to speak of runs of spaces.

Tests should pin "A:1 2" giving "1" and "2" as before, the same pair for "A:1 2\r\n" and "A: 1  2", an empty array for "A:" and null for "A". For the trims, they should cover "\r\n", "\n" and "\r" endings, a text of only line endings becoming empty, spaces surviving TrimNewLine, and a null Value staying null. It is also worth asserting that Value is unchanged after the positions are read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a grain-match template string that converts implicitly to and from string. Through
  * ISerializable it stores only that string, under the key "Value". The template splits on ':' into
- * pieces, and the second piece splits on spaces into positions.
+ * pieces, and the second piece splits on runs of spaces into positions. Whitespace and line endings
+ * around the second piece are not part of any position.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,13 @@
     [Serializable]
     public class GrainMatchTemplateValue : ISerializable
     {
+        /// <summary>
+        /// Covers "\r\n" as well as a lone '\r' or '\n'.
+        /// </summary>
+        private static readonly char[] LineEndings = { '\r', '\n' };
+
+        private static readonly char[] PositionSeparators = { ' ' };
+
         public string Value { get; private set; }
 
         /// <summary>
@@ -42,11 +50,17 @@
         public static implicit operator GrainMatchTemplateValue(string value) => new GrainMatchTemplateValue(value);
         public override string ToString() => Value;
         /// <summary>
-        /// Trims carriage returns at both ends only when valid; either way the result converts
-        /// implicitly into a new instance.
+        /// Trims carriage returns and line feeds at both ends, also when the text is blank; other
+        /// whitespace stays. The result converts implicitly into a new instance, which holds null
+        /// when Value is null.
         /// </summary>
-        public GrainMatchTemplateValue TrimNewLine() => IsValid ? Value.Trim('\r') : Value;
-        public GrainMatchTemplateValue Trim() => IsValid ? Value.Trim() : Value;
+        public GrainMatchTemplateValue TrimNewLine() => Value?.Trim(LineEndings);
+
+        /// <summary>
+        /// Trims all whitespace at both ends, so a blank text becomes empty. The result is a new
+        /// instance, which holds null when Value is null.
+        /// </summary>
+        public GrainMatchTemplateValue Trim() => Value?.Trim();
 
         public bool StartsWith(string value, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
         {
@@ -63,7 +77,16 @@
             var templatePieces = GetTemplatePieces();
             // Example: "A:1 2" gives pieces ["A","1 2"] and positions ["1","2"]; fewer than two
             // pieces gives null.
-            return templatePieces == null || templatePieces.Length < 2 ? null : templatePieces[1].Split(' ');
+            if (templatePieces == null || templatePieces.Length < 2)
+            {
+                return null;
+            }
+
+            // The trim keeps a line ending out of the last position, and a run of spaces counts as
+            // one separator: "A: 1  2\r\n" also gives ["1","2"]. A second piece without text gives
+            // an empty array.
+            var positionText = templatePieces[1].Trim();
+            return positionText.Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
